In the chips fly view, every event sent to Modes is spelled out in full in both its plain and its _Sync method. Each event name appears five times, in log texts and in sends, and the rules for marshalling and logging are copied once per event. A typo in one copy would make the log claim one event while the state machine receives another. Each event name, and each way of sending, should be stated in one place. Callers must notice nothing: same public methods, log texts, events and threading.

The part of this view that does real work is the set of methods sending fly, anim, fly2 and default to the state machine of Modes. Each event has two public methods, a plain one and a _Sync one, and every one of the eight carries its whole body inline. Apart from the event name, the four plain bodies are identical to each other, and so are the four _Sync bodies.

For a single event the name is typed five times. Modes_anim has it in the log text and in the ParamEvent, and Modes_anim_Sync has it in the log text, in the marshalled send and in the direct send. All five are string literals, so the compiler checks none of them against the others. Over four events that makes twenty literals that have to agree in groups of five.

What bothers me most is the way a mistake would look. Suppose the log line in Modes_fly2 is right but the literal beside it has been pasted as "fly". The log then reads "Sending event Modes fly2" while the state machine receives fly. Anyone following the chip animation through the log is led away from the fault, because the line that should help is the one that is wrong. The names fly and fly2 differ by one character, so this is an easy slip to make.

The second cost is that the sending rules are repeated as well. In a _Sync method, marshal set to true means log and go through ContextMarshaller.Marshal, while false means send at once and log nothing. That rule is written four times but explained only above Modes_fly_Sync. Someone reading Modes_default_Sync has to compare it with the others to learn whether the silent direct branch is deliberate there too.

So I want two kinds of thing stated once: the names and the sending. For the names I use four private string constants, FlyEvent, AnimEvent, Fly2Event and DefaultEvent, next to the logger field. For the sending I use two private methods, SendModesEvent for the asynchronous path and SendModesEventSync for the path with the marshal flag. The log text is built from the same eventName that goes into the ParamEvent, so the two can no longer disagree within a call.

The public surface stays as it is. CashInVegasFeatureChipCollectView derives from this class and calls Modes_anim(), and other views may well use the remaining methods. All eight keep their names, their return type and, for the _Sync ones, the marshal parameter with its default of true. I considered a single public method taking any event name, but that would let callers pass strings no one has checked, which is the weakness I am trying to reduce. The named methods are the better interface, so the helpers are private.

An enum for the events would be another route. It would need a mapping to the strings, and default is a C# keyword, so at least one member would need a different spelling or an @ prefix. The state machine is given strings through ParamEvent<string>, so constants holding those exact strings are the shorter and more direct choice. Their values must stay exactly as they are now, because the scene's state machine presumably matches on them.

I also thought about folding both helpers into one method with a mode argument. The asynchronous path always logs, and the _Sync path logs only when it marshals, so a combined method would have three branches and callers would pass a value that means little at the call site. Two helpers match the two families of public methods one to one, and each can be read without the other in mind.

The send expression still appears three times across the helpers, twice as a lambda and once directly. I could move it into a small void method and pass that to the marshaller instead. I keep the lambda in its present form because it is known to suit the parameter types of MarshalAsync and Marshal. Whether a void method would suit them equally depends on their declarations, which would have to be checked, and the gain would be tiny. All three now take the same eventName, so the risk of disagreement is gone anyway.

Timing needs a little care because the asynchronous lambda probably runs after the method has returned. Today it captures this and reads _modes when it runs, building the ParamEvent at that moment. In the new helper it does the same and also captures eventName. That is a parameter which is never reassigned, and each call has its own, so two quick calls with different events cannot mix their names. Building the event before marshalling would work too, but it would move the construction to the calling thread for no benefit.

Take Modes_anim() as an example. Under the present lines it logs "Sending event Modes anim" and hands MarshalAsync a send of "anim". Under the new lines it calls SendModesEvent with AnimEvent, which is "anim"; the helper logs "Sending event Modes " followed by eventName, giving the same text, and hands MarshalAsync a send of "anim". The log call still comes before the marshalling call. The subclass that calls this method therefore gets what it gets now.

For the flag, take Modes_fly2_Sync(false). Today the else branch sends "fly2" directly and writes no log line. Afterwards SendModesEventSync receives "fly2" and false, takes its own else branch and does exactly that. With no argument, the default of true yields "Sending event Modes fly2" and a call to ContextMarshaller.Marshal. I keep the missing log line on the direct path on purpose: it is documented today, and changing what gets logged is a separate decision. An exception thrown by a direct send still reaches the caller, only with one more frame in its stack trace.

Some comments have to follow. The header says how the plain and _Sync methods send, and it should now say that they only pick the event and point to the two helpers. The summaries above Modes_fly and Modes_fly_Sync explain rules that hold for all events, so their content belongs on the helpers, with a short pointer left on the fly pair. The remark above Modes_default, that it uses the same two paths as the others, stays true, and more plainly so than before.

A test should pin the pairing of method, log text and event for all four names. For each plain method and each _Sync method with marshal true, the state machine of Modes should receive the expected string and the log should name that same string; fly and fly2 deserve particular attention. For marshal false, the event should have arrived by the time the method returns and no log line should have been written. This needs a scene node containing Modes, chips and chipHolder, since construction depends on them, and some stand-in for the Game, so how easy it is depends on what the engine allows in tests.

@@ -2,9 +2,10 @@
  * Wraps a loaded scene node as a chip-flying view and, during construction, finds a chain of three
  * nodes beneath it: Modes, then chips inside Modes, then chipHolder inside chips. Chips and
  * ChipHolder are only exposed to callers, while the four events fly, anim, fly2 and default all go
- * to the state machine of Modes. Each event has a plain method passed to
- * ContextMarshaller.MarshalAsync and a _Sync method that uses ContextMarshaller.Marshal or sends
- * directly.
+ * to the state machine of Modes. Each event has a plain method and a _Sync method, which only pick
+ * the event name. SendModesEvent does the sending for the plain ones through
+ * ContextMarshaller.MarshalAsync; SendModesEventSync does it for the _Sync ones, through
+ * ContextMarshaller.Marshal or directly.
  */
 namespace Solrivex.FeaturePlugins.CashInVegas.BaseViews
 {
@@ -67,6 +68,15 @@
 
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger<CIVMapchipsFlyFeatureViewBase>();
 
+        #region Modes Event Names
+
+        // Sent as they stand to the state machine of Modes and repeated in the log lines.
+        private const string FlyEvent = "fly";
+        private const string AnimEvent = "anim";
+        private const string Fly2Event = "fly2";
+        private const string DefaultEvent = "default";
+        #endregion
+
         /// <summary>
         /// Same construction order as the tooltip view: bounds copied, root attached, then lookups,
         /// so a failed lookup throws after the root is already a child.
@@ -110,68 +120,66 @@
         #region Sending Events
 
         /// <summary>
-        /// Logs, then passes the send of "fly" to ContextMarshaller.MarshalAsync with the Game;
-        /// anim, fly2 and default follow the same pattern.
+        /// Logs, then passes the send of eventName to ContextMarshaller.MarshalAsync with the Game.
+        /// All plain Modes_ methods send through here.
         /// </summary>
-        public void Modes_fly()
+        private void SendModesEvent(string eventName)
         {
-            Log.Info("Sending event Modes fly");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("fly")));
+            Log.Info("Sending event Modes " + eventName);
+            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
         }
 
         /// <summary>
         /// marshal=false sends on the caller's thread with no log line; otherwise
-        /// ContextMarshaller.Marshal is used.
+        /// ContextMarshaller.Marshal is used. All _Sync methods send through here.
+        /// </summary>
+        private void SendModesEventSync(string eventName, bool marshal)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event Modes " + eventName);
+                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+            }
+            else
+            {
+                _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
+        }
+
+        /// <summary>
+        /// Sends as described at SendModesEvent, like the plain methods of the other events.
+        /// </summary>
+        public void Modes_fly()
+        {
+            SendModesEvent(FlyEvent);
+        }
+
+        /// <summary>
+        /// The marshal flag works as described at SendModesEventSync, here and for the other events.
         /// </summary>
         public void Modes_fly_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes fly");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("fly")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("fly"));
-            }
+            SendModesEventSync(FlyEvent, marshal);
         }
 
         public void Modes_anim()
         {
-            Log.Info("Sending event Modes anim");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("anim")));
+            SendModesEvent(AnimEvent);
         }
 
         public void Modes_anim_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes anim");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("anim")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-            }
+            SendModesEventSync(AnimEvent, marshal);
         }
 
         public void Modes_fly2()
         {
-            Log.Info("Sending event Modes fly2");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("fly2")));
+            SendModesEvent(Fly2Event);
         }
 
         public void Modes_fly2_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes fly2");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("fly2")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("fly2"));
-            }
+            SendModesEventSync(Fly2Event, marshal);
         }
 
         /// <summary>
@@ -179,21 +187,12 @@
         /// </summary>
         public void Modes_default()
         {
-            Log.Info("Sending event Modes default");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("default")));
+            SendModesEvent(DefaultEvent);
         }
 
         public void Modes_default_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes default");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("default")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("default"));
-            }
+            SendModesEventSync(DefaultEvent, marshal);
         }
         #endregion
     }
